The user's own loan report can only be run by typing both dates and pressing the button, so a menu entry, mail or bookmark cannot lead straight to a given period. Let the page accept `from` and `to` in its address, written as yyyy-MM-dd, fill the date boxes with them and show the report at once. Without `to`, the range should end today. If a date is unreadable, or only `to` is given, the page should say what is expected and run nothing. Opened without these values, the page must behave as it does now.

The page has exactly one way into the report: `btn_run_Click` calls `Generate_Report` and then turns the two date boxes back into the form the user typed. `Page_Load` has a branch for the first request, `if (!IsPostBack)`, but it is empty. Whatever the address carries is ignored, so every visit starts with nothing filled in by this code and needs two typed dates and a click.

With an address ending in `?from=2024-03-01&to=2024-03-31`, the present lines check the session, enter the empty branch and finish. The person who followed the link still has to type the first and last of March. With the new lines, the same request parses both values, writes `Global.YMDtoDMY("2024-03-01")` and `Global.YMDtoDMY("2024-03-31")` into the boxes and runs the report, leaving the page as if those dates had been typed and the button pressed.

I choose yyyy-MM-dd for the address rather than the format of the boxes. It is unambiguous, needs no escaping in a link, and is the form `Global.YMDtoDMY` is evidently meant to take. Accepting the typed form would make me guess which separators `Global.DMYtoYMD` tolerates, and a day and month swapped by a careless link would go unnoticed. Parsing is exact and uses the invariant culture, so the server's regional settings have no say in it.

`Generate_Report` begins by rewriting the boxes through `Global.DMYtoYMD`, and its comment warns that any caller must convert them back. That shapes the rest. I could hand the parsed dates directly to the report, but then the boxes would stay empty or need separate care, and a second route to the query would exist. Filling the boxes in the typed form and going through the same conversion keeps one route. It relies on the two `Global` functions undoing each other for a valid date, which the button handler probably depends on already, but that is still worth checking.

Since there are now two callers with the same duty, I move the run and the converting back into `Run_Report` and let both use it. `btn_run_Click` becomes a single call with the same steps in the same order, so pressing the button gives what it gives today. The comment in `Generate_Report` names `btn_run_Click` as the caller that converts back; that would become false, so it has to name `Run_Report`.

The address values are read only inside the `!IsPostBack` branch, and this matters more than it looks. The form probably posts back to the same address, query string included. If the values were read on every request, a user who followed a March link and then typed April would have April overwritten before the click handler ran. On the first request alone, the link supplies a starting range and the boxes win from then on.

A missing `to` means today. I set that date explicitly instead of leaving the box empty, so the user sees the end of the range that was actually used. A missing `from` has no equally natural default: the first of the month, the first of the year and the beginning of time are all defensible. An address with only `to` is therefore treated as a mistake and gets the message, rather than a report over a period nobody chose.

Malformed input needs a visible answer. For `?from=01/03/2024`, `DateTime.TryParseExact` returns false, the boxes are left alone, no query is made and the page explains the expected form. The same happens for an impossible day such as 2024-02-30, and for a repeated `from`, which ASP.NET joins with a comma. The message is fixed text and does not repeat what was in the address. A reversed range is not rejected: it goes through the same route as one typed into the boxes, and I see no reason for a link to be stricter than the button.

Showing that message takes the same three steps as the existing "No Data Found.." branch: make `diverrorMessage` visible, set `lblerrorMessage`, hide `rpt_loan`. I gather them in `Show_Message` and use it in both places, with the existing text unchanged.

The new code takes nothing but the two dates from the address. The header comment says the report runs for the logged-in user's own person id, and that must remain so; a link chooses a period, never a person. The test code opens this page by its plain address with no query string, and for that both values are null, so `Run_From_Address` returns before touching any control. The one change for existing links is that an address already carrying `from` or `to`, ignored until now, takes effect.

A test should pin down the plain address first: no message, no report, boxes untouched. Then a full range, checking that the boxes hold the typed form afterwards and the report is shown when there are rows; `from` alone, ending today; `to` alone and a slash-separated date, each giving the message and no query. The last case worth having is a postback on an address with dates, where different typed dates must be the ones used.

@@ -2,9 +2,12 @@
  * Runs the loan report for the logged-in user's own person id over a date range the user types.
  * The date boxes are converted with Global.DMYtoYMD before the query and converted back with
  * Global.YMDtoDMY afterward, so the user sees the format they typed.
+ * The page can also be opened with ?from=yyyy-MM-dd&to=yyyy-MM-dd, which fills the boxes and
+ * runs the report at once. Without "to" the range ends today.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +23,8 @@
         Database obj_db;
         SqlParameter[] spParams;
         DataSet ds;
+        // The form in which dates are written in the page address.
+        const string address_date_format = "yyyy-MM-dd";
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -29,15 +34,66 @@
             }
             if (!IsPostBack)
             {
+                // Only on the first request, so that dates typed later are not overwritten.
+                Run_From_Address();
 
             }
         }
         #region Methods
 
+        private void Run_From_Address()
+        {
+            string qs_from = Request.QueryString["from"];
+            string qs_to = Request.QueryString["to"];
+            if (String.IsNullOrEmpty(qs_from) && String.IsNullOrEmpty(qs_to))
+            {
+                return;
+            }
+
+            DateTime date_from;
+            DateTime date_to = DateTime.Today;
+            bool valid = Read_Address_Date(qs_from, out date_from);
+            if (valid && !String.IsNullOrEmpty(qs_to))
+            {
+                valid = Read_Address_Date(qs_to, out date_to);
+            }
+            if (!valid)
+            {
+                Show_Message("The address needs a from date, and dates in it must be written as yyyy-MM-dd.");
+                return;
+            }
+
+            // Generate_Report expects the boxes in the format the user types.
+            txt_date_frm.Text = Global.YMDtoDMY(date_from.ToString(address_date_format, CultureInfo.InvariantCulture));
+            txt_date_to.Text = Global.YMDtoDMY(date_to.ToString(address_date_format, CultureInfo.InvariantCulture));
+            Run_Report();
+        }
+
+        private static bool Read_Address_Date(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, address_date_format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private void Show_Message(string message)
+        {
+            diverrorMessage.Visible = true;
+            lblerrorMessage.Text = message;
+            rpt_loan.Visible = false;
+        }
+
+        private void Run_Report()
+        {
+            Generate_Report();
+            // This runs after the report is built, since Generate_Report needs the converted
+            // values in the boxes.
+            txt_date_frm.Text = Global.YMDtoDMY(txt_date_frm.Text);
+            txt_date_to.Text = Global.YMDtoDMY(txt_date_to.Text);
+        }
+
         private void Generate_Report()
         {
             // The boxes themselves are rewritten, so any caller must convert them back afterward,
-            // as btn_run_Click does.
+            // as Run_Report does.
             txt_date_frm.Text = Global.DMYtoYMD(txt_date_frm.Text);
             txt_date_to.Text = Global.DMYtoYMD(txt_date_to.Text);
             obj_db = new Database();
@@ -71,9 +127,7 @@
             }
             else
             {
-                diverrorMessage.Visible = true;
-                lblerrorMessage.Text = "No Data Found..";
-                rpt_loan.Visible = false;
+                Show_Message("No Data Found..");
             }
             
         }
@@ -88,11 +142,7 @@
         
         protected void btn_run_Click(object sender, EventArgs e)
         {
-            Generate_Report();
-            // This runs after the report is built, since Generate_Report needs the converted
-            // values in the boxes.
-            txt_date_frm.Text = Global.YMDtoDMY(txt_date_frm.Text);
-            txt_date_to.Text = Global.YMDtoDMY(txt_date_to.Text);
+            Run_Report();
            }
         #endregion
     }
